The garage screen can only be driven by touching its on-screen buttons. On Android the hardware back key does nothing here, so a player who opens the "running out" coin window or gets a "not enough money" or "can't buy" popup has to find the small close button. The back key also can't take them back to the main menu. When the game runs in the editor or on desktop there is no way to page through the cars or start a run from the keyboard. The garage should answer the back key and basic keyboard shortcuts, and behave the same way the buttons already do.

The garage's play, back and arrow actions already run through a small set of integer flags: playInput, backInput, forwardarrowInput and backarrowInput. The touch handling sets them, and check_input, called once at the end of Update, acts on them. It loads level 3 for play and level 1 for back, and starts the iTween slide for the arrows, setting tween to true. As far as I can tell every one of those flags is set from the touch loop, so a key press never reaches them. That is why the back key and the keyboard do nothing on this screen.

The cleanest way in is to feed the same flags from keys rather than build a second path. I will add a check_keys method that Update calls right before check_input. The flags it sets then act in the same frame, exactly as a tap's flags do. Loading scenes or starting tweens directly from the key handler would duplicate check_input. It would also skip its clear-after-use behaviour, so I reject that. I also keep the same guards the buttons use. Back only fires while playInput is 0, play only while backInput is 0, and the arrows only while tween is false, so a key can't start a second slide over a running one.

The back key should behave like an Android back key, not just like the menu button. It closes the topmost thing first: the cantbuy popup if it is active, then the running_out coin window, then the no_money window. Only with nothing open does it set backInput. For the two flagged windows I clear the flag and also call SetActive(false) on the window. The buy handlers already open no_money_window by setting both the flag and the object, and the per-frame window sync in Update runs before my call. Without the direct SetActive the window would linger for one extra frame. The knock sound plays when volume is 1, like every button tap.

Return starts a run by setting playInput when backInput is 0. Right and Left set forwardarrowInput and backarrowInput while tween is false, and the swipe sound plays for the key that was actually pressed. I play it inside each branch rather than checking the flags afterwards. Otherwise a tap and a key in the same frame would trigger the swipe twice.

To let a scene opt out, for example one that already routes the back key elsewhere, I add a public bool keyboard_controls that defaults to true. When it is false, check_keys returns at once and the screen behaves exactly as it does now. Unity applies the field initializer to existing scene instances that lack the value, so current scenes get the feature without any inspector work. No existing field, name or PlayerPrefs key changes, and none of the code that other scripts touch (pages, tween, no_money, cantbuy, bought_car, the button objects) changes meaning.

For the edge cases: Escape and Return in the same frame with no window open give Escape first, which sets backInput to 1. The Return check then sees backInput is not 0 and leaves playInput alone, so only level 1 loads, just as the touch buttons refuse each other. Escape with the coin window open only closes it: running_out becomes false, the window hides and backInput stays 0. Right arrow while a slide is running (tween true) does nothing until the onComplete callback elsewhere resets tween. Paging past the last car is no more guarded than it is for the touch arrow.

Two concrete cases. Today, with running_out true and no touches, pressing Escape leaves running_out true, the window open and no level load. With the new lines running_out becomes false and the window hides that frame. Pressing Escape again on the next frame, with all windows closed and playInput 0, sets backInput to 1, and check_input loads level 1 and resets backInput to 0. Pressing Right on page 0 with tween false sets forwardarrowInput to 1, and check_input slides the PickUp object and sets CurrentCar to 2. That is the same result as the forward arrow tap.

I also update the class summary to mention the key input, and the comment at the call site so that it covers keys too. A test should pin down the window order for Escape. With cantbuy and running_out both open, one press hides only cantbuy. It should also check that keyboard_controls false leaves every flag at 0, and that Return does nothing while backInput is set.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Garage screen. All lasting state lives in PlayerPrefs and is re-read and re-written every frame.
+/// Besides touches it answers the hardware back key and keyboard shortcuts (see check_keys).
 /// </summary>
 public class Garage : MonoBehaviour {
 	
@@ -36,6 +37,7 @@
 	public int morecoinInput; //more coin button in the sidebar window
 	public int buytractorInput;
 	public int buytruckInput;
+	public bool keyboard_controls = true; // hardware back key and keyboard shortcuts
 	
 	public int money;
 	public GUIText budget_text; //player's money
@@ -306,7 +308,9 @@
 					buytruckInput=0;			
 				}
 		}
-		// Runs after all touches so flags set this frame act in the same frame.
+		// Keys set the same flags as the touches, so both run before check_input.
+		check_keys();
+		// Runs after all touches and keys so flags set this frame act in the same frame.
 		check_input(); //check the inputs in a different method
 	}
 	
@@ -384,4 +388,48 @@
 			}
 		}
 	}
+	
+	// Hardware back key and keyboard shortcuts. They only set the same flags as the touch
+	// buttons, with the same guards, so check_input handles them exactly like taps.
+	public  void  check_keys (){
+		if(!keyboard_controls){
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			// Closes the topmost open window first; only with nothing open does it leave the garage.
+			if(cantbuy.activeSelf){
+				cantbuy.SetActive(false);
+			}else if(running_out){
+				running_out = false;
+				running_out_window.SetActive(false);
+			}else if(no_money){
+				no_money = false;
+				no_money_window.SetActive(false);
+			}else if(playInput==0){
+				backInput=1;
+			}
+			if(volume == 1){
+				knock.audio.Play();
+			}
+		}
+		if(Input.GetKeyDown(KeyCode.Return) && backInput==0){
+			playInput=1;
+			if(volume == 1){
+				knock.audio.Play();
+			}
+		}
+		if(tween==false){ //arrow keys don't work while a car is sliding
+			if(Input.GetKeyDown(KeyCode.RightArrow)){
+				forwardarrowInput=1;
+				if(volume == 1){
+					swipe.audio.Play();
+				}
+			}else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+				backarrowInput=1;
+				if(volume == 1){
+					swipe.audio.Play();
+				}
+			}
+		}
+	}
 }
